The campaign audit captures for 98, 104 and 107 can save a picture under the wrong milestone name. A combat milestone is accepted whenever the game is in some combat when the frame is rendered, even if that is a different hunt from the one the milestone was requested for. Audit 98 can also close a leftover overlay after its state check and then record whatever state that leaves. Such milestones should be listed as skipped, with a reason saying which combat was replaced, so every image and frame record in a proof can be trusted.

The three capture coroutines share one promise: a milestone image shows the state its name stands for, and if that state is gone by the time the frame is rendered, the milestone goes into skippedMilestones with the words "no substitute image". The promise holds only partly. The check after WaitForEndOfFrame asks whether game is still the fixture and whether inCombat has the value the name calls for. It never asks whether this is the same combat that was running when the capture was requested.

That matters because request and check are separated by a wait. Audit 104 starts its coroutine with StartCoroutine and counts it as pending, so the run can go on while the coroutine waits. If the run finishes one hunt and enters the next before the end of the frame, inCombat is true at both ends and the check passes. The image and the Campaign104Frame then describe the second hunt under the first one's name, and nothing in the proof says so.

Take a milestone I call "stage5-start", requested with stage 5 running, and suppose the fixture is in combat on stage 6 when the frame is rendered. Under the present lines isHub is false and inCombat is true, so neither half of the condition fires. The coroutine synchronizes the screen and continues to the snapshot and the capture. With the new lines the request-time label begins "stage 5" and the current one "stage 6", so the milestone lands in skippedMilestones with both labels in its text and no frame is added.

The cure has to begin before the first yield. Unity runs an iterator passed to StartCoroutine up to its first yield straight away, so a value read on the first line of the body belongs to the moment of the request. The coroutine already receives the fixture, and no caller has to pass anything more. I considered an extra parameter carrying the expected stage, but that would touch every call and leave each run responsible for supplying the right number.

Reading the stage out of the milestone name is the other tempting route, since the existing check already looks for "hub" and "earned" in it. I reject it. Names are free text chosen by the audit runs, and nothing here establishes that each one carries a stage number in a fixed form. Comparing two readings of the same fixture needs no convention at all, and it cannot drift when somebody renames a milestone.

For the identity of a combat I take the stage level, the selected biome id and the selected encounter event id. These are values the proof frames record to say which hunt is shown, so a difference in any of them means the record would describe something other than what was asked for. I join them into one string. It compares simply, tolerates an empty event id, and goes unchanged into the skip text, where a reader of the proof can see what replaced what.

This does not catch everything. If a hunt is lost and restarted on the same stage, in the same biome and with the same event, the labels match and the capture proceeds. The resulting image still shows the hunt its name refers to, only a later attempt at it, so I accept that. Health, position or enemy counts would be the wrong thing to compare, because they move during ordinary play and would turn good captures into skips.

Hub and "earned" milestones keep today's rule and get no label. An "earned" milestone waits an extra frame on purpose, and it is probably requested close to the victory that earns it, when the stage selection may still move on. Holding it to its request-time stage could reject valid images. The same caution covers a combat milestone requested while the fixture is not yet in combat: there is nothing to compare with, so the label is null and only the existing condition decides.

Audit 98 has a second hole. Its synchronizer does not treat an open overlay as an error; it presses a button named "Return to Skill Tree" or "Close". The state check runs before that press, and the snapshot comes after it. Going by its name, the first button probably leaves combat. If so, a combat milestone passes the check, the press moves the game to the hub, and the frame is recorded as though the combat were still on screen.

So in audit 98 I ask the same question again directly after Campaign98SyncScreen. With "stage5-start" and a result overlay open, suppose the press sets inCombat to false. The present lines go on to build the record from that hub state. The new lines find that inCombat is false for a combat milestone and add the familiar "native state changed before rendered frame" text instead. I keep the first check too, because a capture already known to be stale should not press buttons in the running game.

The condition stands in three places today, with the same meaning and slightly different spacing. Adding the comparison to each copy, and twice in audit 98, would invite them to diverge, so one instance method returns either null or the complete skip entry. The existing entry keeps its exact wording, because a run or a later reader may match on it. Only the new case, one combat replaced by another, gets a text of its own.

Reading the label early has one consequence to watch: it happens before the try, so an exception there would escape without done being called, and a pending counter would never drain. I limit that risk by returning null for a null fixture, which leaves the mismatch with game to the later check, and by reading the biome only when the fixture is in combat. The biome and event properties are ones the snapshot depends on anyway.

Callers will notice one difference: a milestone that used to yield a misleading image can now be a skip. Audit 104 requires batch.Requested to equal batch.Written, and a skipped milestone never reaches Capture, so that condition is unaffected. Whether any run also insists on a particular milestone being present still has to be checked, as does the assumption that the selected event id stays put for the whole of a hunt. If an audit does fail for that reason, it fails truthfully.

A test should pin down four cases. A combat that stays the same until the frame is captured as before. A change of stage, biome or event between request and frame gives one skip entry naming both combats, no frame, and a single done call. A hub milestone whose stage selection changes is still captured. In audit 98, an overlay whose button leaves combat gives a skip while unexpectedModalHandlers still counts the dismissal, which shows that the second check runs after the press.

@@ -1,7 +1,8 @@
 /*
  * Test-only campaign audits and the Chronicle screens of the main UI. Each audit number (98, 104,
- * 107) has its own capture coroutine. The coroutine waits for the rendered frame and skips the
- * capture if the game has moved to a different combat or hub state. Otherwise it syncs the visible
+ * 107) has its own capture coroutine. The coroutine notes which combat is running when it is
+ * requested, waits for the rendered frame and skips the capture if the game has left the expected
+ * combat or hub state, or is in a different combat by then. Otherwise it syncs the visible
  * screen, appends a snapshot of game and legacy state to the proof, and writes an image through
  * the batch capturer, always finishing with the done callback. The Chronicle section builds a
  * navigation button, a combat HUD with an apex meter, and a tabbed modal. Tab and select buttons
@@ -33,6 +34,42 @@
     /// </summary>
     static void Campaign103Require(bool yes, string why) { if (!yes) throw new InvalidOperationException("PORT_CAMPAIGN_AUDIT103_FAILED: " + why); }
     /// <summary>
+    /// Milestones with "hub" or "earned" in their name show the fixture out of combat; all others
+    /// show it in combat.
+    /// </summary>
+    static bool CampaignMilestoneIsHub(string name) { return name.Contains("hub") || name.Contains("earned"); }
+    /// <summary>
+    /// Names a combat by the stage, biome and event that the proof frames record for it. Values
+    /// that move during a hunt, such as health or position, are left out on purpose.
+    /// </summary>
+    static string CampaignCombatLabel(PortGame fixture) {
+      return "stage " + fixture.State.currentStageLevel + ", biome " + fixture.SelectedBiome.id + ", event " + fixture.SelectedEncounterEventId;
+    }
+    /// <summary>
+    /// Must be called before the first yield of a capture coroutine, so that the label belongs to
+    /// the moment of the request. Returns null when there is no combat to hold the milestone to:
+    /// for hub and "earned" milestones, and when the fixture is not in combat yet.
+    /// </summary>
+    static string CampaignRequestedCombat(string name, PortGame fixture) {
+      if (CampaignMilestoneIsHub(name) || fixture == null || !fixture.State.inCombat) return null;
+      return CampaignCombatLabel(fixture);
+    }
+    /// <summary>
+    /// Returns null while the milestone can still be captured truthfully, otherwise the complete
+    /// entry for the proof's skipped milestones. A different active game, the wrong combat or hub
+    /// state, and a combat other than the requested one all cause a skip.
+    /// </summary>
+    string CampaignSkipReason(string name, PortGame fixture, string requestedCombat) {
+      // For example, "stage5-hub" with the fixture in combat is skipped and no image is made.
+      if (game != fixture || CampaignMilestoneIsHub(name) == fixture.State.inCombat) return name + ": native state changed before rendered frame; no substitute image";
+      if (requestedCombat == null) return null;
+      // Being in combat is not enough: the run may have finished the requested hunt and entered
+      // the next one while the coroutine was waiting.
+      string currentCombat = CampaignCombatLabel(fixture);
+      if (currentCombat == requestedCombat) return null;
+      return name + ": combat changed from [" + requestedCombat + "] to [" + currentCombat + "] before rendered frame; no substitute image";
+    }
+    /// <summary>
     /// Refuses to run while any modal is open rather than dismissing it. It switches only when the
     /// current screen differs: combat while in combat, otherwise the skill tree. It then refreshes
     /// the main, chronicle and expedition views so the captured frame shows current values.
@@ -49,16 +86,18 @@
     /// captureError instead of stopping the caller.
     /// </summary>
     IEnumerator Campaign104CaptureRequested(string output, string name, PortGame fixture, PortLegacyJourney legacy, PortQaFrameCapture batch, Campaign104HostProof proof, Action done) {
+      // Read before the first yield, while the fixture is still in the state that was requested.
+      string requestedCombat=CampaignRequestedCombat(name,fixture);
       // Milestones named with "earned" wait one extra frame before the end-of-frame wait.
       if (name.Contains("earned")) yield return null;
       // Waiting for end of frame means the checks and the capture see the frame that was actually
       // rendered.
       yield return new WaitForEndOfFrame();
       try {
-        // Names containing "hub" or "earned" expect the fixture out of combat, and all others
-        // expect it in combat. For example, "stage5-hub" with the fixture in combat is recorded as
-        // skipped and no image is made. A different active game also causes a skip.
-        bool isHub=name.Contains("hub")|| name.Contains("earned"); if (game!=fixture || (isHub&&fixture.State.inCombat)||(!isHub&&!fixture.State.inCombat)) { proof.skippedMilestones.Add(name + ": native state changed before rendered frame; no substitute image"); yield break; }
+        // The run may have moved on during the wait. A milestone whose state or combat is gone is
+        // recorded as skipped instead of being given an image of something else.
+        string skipReason=CampaignSkipReason(name,fixture,requestedCombat);
+        if (skipReason!=null) { proof.skippedMilestones.Add(skipReason); yield break; }
         // Bit stage-1 is set for each completed stage from 1 to 25. For example, completing stages
         // 1 and 3 gives mask 0b101 = 5.
         Campaign104SyncScreen(proof); Canvas.ForceUpdateCanvases(); int mask=0; for (int stage=1;stage<=25;stage++) if (legacy.HasCompletedStage(stage)) mask|=1<<(stage-1); PortState s=fixture.State;
@@ -93,17 +132,19 @@
       Refresh(); RefreshChronicleHud(); RefreshExpeditionHud();
     }
     /// <summary>
-    /// Same flow as the 104 capture: optional extra frame, end-of-frame wait, state check, sync,
-    /// snapshot, capture, and done in finally.
+    /// Same flow as the 104 capture: note of the requested combat, optional extra frame,
+    /// end-of-frame wait, state and combat check, sync, snapshot, capture, and done in finally.
     /// </summary>
     IEnumerator Campaign107CaptureRequested(string output, string name, PortGame fixture, PortLegacyJourney legacy, PortQaFrameCapture batch, Campaign107HostProof proof, Action done) {
+      // Read before the first yield, while the fixture is still in the state that was requested.
+      string requestedCombat = CampaignRequestedCombat(name, fixture);
       if (name.Contains("earned")) yield return null;
       yield return new WaitForEndOfFrame();
       try {
-        bool isHub = name.Contains("hub") || name.Contains("earned");
-        // Hub or "earned" milestones must be out of combat and all others in combat; otherwise the
-        // milestone is logged as skipped.
-        if (game != fixture || (isHub && fixture.State.inCombat) || (!isHub && !fixture.State.inCombat)) { proof.skippedMilestones.Add(name + ": native state changed before rendered frame; no substitute image"); yield break; }
+        // Hub or "earned" milestones must be out of combat and all others in the combat they were
+        // requested for; otherwise the milestone is logged as skipped.
+        string skipReason = CampaignSkipReason(name, fixture, requestedCombat);
+        if (skipReason != null) { proof.skippedMilestones.Add(skipReason); yield break; }
         Campaign107SyncScreen(proof); Canvas.ForceUpdateCanvases();
         // Stage completion is packed into a 25-bit mask, with stage n in bit n-1.
         int mask = 0; for (int stage = 1; stage <= 25; stage++) if (legacy.HasCompletedStage(stage)) mask |= 1 << (stage - 1); PortState state = fixture.State;
@@ -133,7 +174,8 @@
     void Campaign98SyncScreen(Campaign98HostProof proof) {
       if (overlay != null) {
         // Only active, interactable buttons named "Return to Skill Tree" or "Close" qualify, and
-        // the first match is used.
+        // the first match is used. Its handler may change the combat state, so a capture has to
+        // check its milestone again after this method returns.
         Button close = overlay.GetComponentsInChildren<Button>(false).FirstOrDefault(b => b.interactable && (b.name == "Return to Skill Tree" || b.name == "Close"));
         Campaign98Require(close != null, "unexpected mandatory/result overlay has no native dismissal handler"); close.onClick.Invoke(); proof.unexpectedModalHandlers++;
         // Invoking the handler must leave overlay null, otherwise the audit fails.
@@ -143,13 +185,25 @@
       if (currentScreen != expected) ShowScreen(expected);
       Refresh();
     }
+    /// <summary>
+    /// Same flow as the 104 capture, except that the milestone is checked both before and after the
+    /// sync, because the 98 synchronizer may dismiss an overlay.
+    /// </summary>
     IEnumerator Campaign98CaptureRequested(string output, string name, PortGame fixture, PortLegacyJourney legacy, PortQaFrameCapture batch, Campaign98HostProof proof, Action done) {
+      // Read before the first yield, while the fixture is still in the state that was requested.
+      string requestedCombat = CampaignRequestedCombat(name, fixture);
       if (name.Contains("earned")) yield return null;
       yield return new WaitForEndOfFrame();
       try {
-        bool isHub = name.Contains("hub") || name.Contains("earned");
-        if (game != fixture || (isHub && fixture.State.inCombat) || (!isHub && !fixture.State.inCombat)) { proof.skippedMilestones.Add(name + ": native state changed before rendered frame; no substitute image"); yield break; }
-        Campaign98SyncScreen(proof); Canvas.ForceUpdateCanvases();
+        // Checked first so that an outdated milestone never presses a button in the running game.
+        string skipReason = CampaignSkipReason(name, fixture, requestedCombat);
+        if (skipReason != null) { proof.skippedMilestones.Add(skipReason); yield break; }
+        Campaign98SyncScreen(proof);
+        // Dismissing an overlay may have left the requested combat, so the snapshot needs a second
+        // look at the state.
+        skipReason = CampaignSkipReason(name, fixture, requestedCombat);
+        if (skipReason != null) { proof.skippedMilestones.Add(skipReason); yield break; }
+        Canvas.ForceUpdateCanvases();
         // Completion mask, with bit stage-1 set for each completed stage 1–25.
         int mask = 0; for (int stage = 1; stage <= 25; stage++) if (legacy.HasCompletedStage(stage)) mask |= 1 << (stage - 1); PortState state = fixture.State;
         // The 98 frame has no apex, field-journal or unlock-right fields, only position, progress,
